The code that reads, checks and stores a trip step's recorded place repeats itself. The name of the stored steps map is written out separately for reading and for saving, and the save statement spells the same "stored details or an empty object" fallback twice. The empty result is built in three places, and one long condition mixes missing values with out-of-range ones. A change to one copy can easily miss another, and then saved points would no longer be read back. State each rule once, with results, stored format and SQL text exactly as they are.

Three static methods on TransportStepPoint handle a step's place. Of reads the recorded steps out of a trip's moredetails, From builds a point from the application's payload, and SaveAsync writes a point into the record. They work, but they share knowledge by copying it. The word Stamps is the contract between Of and SaveAsync, and it stands as a literal in the read and twice more as a JSON path in the SQL. If one of them were renamed alone, points would be saved where nobody looks for them, and Of would quietly return an empty map.

SaveAsync carries a second copy. The CASE expression that falls back to JSON_OBJECT() when moredetails is not valid JSON appears once as the target of JSON_SET and once inside JSON_EXTRACT. Both have to agree, because the merge must start from the same document it is written back to. I name that expression and the path as private constants next to SaveAsync, and derive the path from the key that Of uses. They are compile-time strings, so the concatenated statement is character for character the one sent today, which matters because existing records rest on it. Building the JSON in C# and writing the whole column would also remove the repetition, but it would swap one UPDATE for a read followed by a write and could lose a step saved in between, so I leave the work in SQL.

In Of, the empty dictionary is constructed for blank text, for a Stamps value that is not an object, and in the catch. I create it once at the top and return it from all three exits. It has to stay a local and not become a shared static, since the return type is a mutable Dictionary and a caller that added to it would otherwise affect later calls. The blank check can move out of the try because IsNullOrWhiteSpace does not throw, even for null. Parsing and conversion stay inside, so malformed content still ends in an empty map.

Take moredetails holding {"Stamps":{"start":{"Lat":12.5,"Lng":77.25,"Acc":8},"arrive":3}}. Today Of returns one entry, start, with Lat 12.5 and Lng 77.25, and skips arrive because 3 is not an object. The new lines apply the same filter and the same ToObject call, so the result is identical. With {"Stamps":[]} the present code reaches the null branch, the new code fails the JObject pattern, and both give an empty map.

From has two awkward spots. Its num helper tests for null and then casts with a null-conditional call, although a single JValue pattern covers both: an absent key, an object or an array is not a JValue and counts as missing either way. Every call also repeats the b?[...] lookup, so the helper takes the key instead. Then one condition handles missing values, the globe's bounds and the 0,0 case together. I separate missing from off the globe, keeping the bounds exclusive on the rejecting side, so 90 and -180 are still accepted.

The direction of those comparisons needs care. The text "NaN" parses as a double and fails every comparison, so today it is not rejected. Rewriting the test as "inside the range" would turn it into null. That may well be desirable, but it is a different result and belongs in a task of its own, so I keep the tests phrased as below or above the limits. For an ordinary payload with lat "12.9715987", lng 77.594566 and acc -4, both forms give Lat 12.971599, Lng 77.594566 and Acc 0. With lat 91 both return null.

The fully qualified Newtonsoft.Json.Linq names make these lines harder to read than they need to be, so I import the namespace. The parameter of From remains the same JObject type, and the driver and job code that passes it a payload compiles as before. A clash with another type called JObject or JValue is improbable, and the compiler would report it at once.

The existing driver tests already pin a point at 12.971599, 77.594566 with accuracy 8. Worth pinning besides that are the exact limits 90 and 180, a value just beyond each, 0,0, a numeric string, and a missing or negative accuracy. For Of, blank text, broken JSON, a Stamps array and a mixed map cover every exit. The SQL is best checked against a database, by saving two steps in turn on a record whose moredetails is initially not valid JSON and reading both back through Of.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,40 +34,56 @@
   /// <summary>The recorded steps of a stored record (<c>moredetails.Stamps</c>, by the step key).</summary>
   public static Dictionary<string, TransportStepPoint> Of(string moredetails)
   {
+    var none = new Dictionary<string, TransportStepPoint>();
+    if (string.IsNullOrWhiteSpace(moredetails)) return none;
     // Any malformed content gives an empty map, so a damaged record never stops the trip view.
     try
     {
-      if (string.IsNullOrWhiteSpace(moredetails)) return new Dictionary<string, TransportStepPoint>();
       // A Stamps value that is not an object counts as no steps. Entries that are not objects are
       // skipped.
-      var o = Newtonsoft.Json.Linq.JObject.Parse(moredetails)["Stamps"] as Newtonsoft.Json.Linq.JObject;
-      return o == null ? new Dictionary<string, TransportStepPoint>()
-          : o.Properties().Where(p => p.Value is Newtonsoft.Json.Linq.JObject)
-              .ToDictionary(p => p.Name, p => p.Value.ToObject<TransportStepPoint>() ?? new TransportStepPoint());
+      if (JObject.Parse(moredetails)[StampsKey] is not JObject stamps) return none;
+      return stamps.Properties().Where(p => p.Value is JObject)
+          .ToDictionary(p => p.Name, p => p.Value.ToObject<TransportStepPoint>() ?? new TransportStepPoint());
     }
-    catch { return new Dictionary<string, TransportStepPoint>(); }
+    catch { return none; }
   }
 
   /// <summary>Reads the point from the application's payload (a value missing or not a number → null); a point
   /// outside the globe, or 0,0, is rejected.</summary>
-  public static TransportStepPoint? From(Newtonsoft.Json.Linq.JObject? b, DateTime at)
+  public static TransportStepPoint? From(JObject? b, DateTime at)
   {
     // JSON numbers and numeric strings are both accepted, parsed with the invariant culture.
     // Anything else counts as missing.
-    double? num(Newtonsoft.Json.Linq.JToken? v) => v != null && double.TryParse((v as Newtonsoft.Json.Linq.JValue)?.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? x : null;
+    double? num(string key) =>
+        b?[key] is JValue v && double.TryParse(v.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? x : null;
     // Exactly 0,0 is treated as no fix, as are values off the globe or missing. The result is null
     // and nothing is stored.
-    if (num(b?["lat"]) is not double la || num(b?["lng"]) is not double ln || la < -90 || la > 90 || ln < -180 || ln > 180 || (la == 0 && ln == 0)) return null;
+    if (num("lat") is not double la || num("lng") is not double ln) return null;
+    var offGlobe = la < -90 || la > 90 || ln < -180 || ln > 180;
+    if (offGlobe || (la == 0 && ln == 0)) return null;
     // Coordinates keep 6 decimals, roughly a tenth of a metre. Accuracy becomes whole metres, with
     // a missing or negative value stored as 0.
-    return new TransportStepPoint { Lat = Math.Round(la, 6), Lng = Math.Round(ln, 6), Acc = Math.Round(Math.Max(0, num(b?["acc"]) ?? 0)), At = at };
+    return new TransportStepPoint
+    {
+      Lat = Math.Round(la, 6),
+      Lng = Math.Round(ln, 6),
+      Acc = Math.Round(Math.Max(0, num("acc") ?? 0)),
+      At = at
+    };
   }
+
+  /// <summary>The <c>moredetails</c> key of the recorded steps, read by Of and written by SaveAsync.</summary>
+  private const string StampsKey = "Stamps";
+  /// <summary>The same key as the quoted JSON path that SaveAsync puts into its SQL.</summary>
+  private const string StampsPath = "'$." + StampsKey + "'";
+  /// <summary>The stored <c>moredetails</c> in SQL, or an empty object when it is not valid JSON.</summary>
+  private const string DetailsJson = "CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails` ELSE JSON_OBJECT() END";
 
   /// <summary>Saves a step's point into the trip's <c>moredetails</c> (a <c>Stamps</c> map keyed by the step;
   /// JSON_MERGE_PATCH keeps the other steps), by the trip number.</summary>
   public static async Task SaveAsync(string tripNo, string step, TransportStepPoint p, string cs = "") => await MySQLWorkAsync(
-      "UPDATE `transport_trip` SET `moredetails` = JSON_SET(CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails` ELSE JSON_OBJECT() END, '$.Stamps', "
-      + "JSON_MERGE_PATCH(COALESCE(JSON_EXTRACT(CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails` ELSE JSON_OBJECT() END, '$.Stamps'), JSON_OBJECT()), "
+      "UPDATE `transport_trip` SET `moredetails` = JSON_SET(" + DetailsJson + ", " + StampsPath + ", "
+      + "JSON_MERGE_PATCH(COALESCE(JSON_EXTRACT(" + DetailsJson + ", " + StampsPath + "), JSON_OBJECT()), "
       + "JSON_OBJECT(@s, JSON_OBJECT('Lat', @la, 'Lng', @ln, 'Acc', @acc, 'At', @at)))) WHERE `trip_no` = @t;",
       new Dictionary<string, object?> { ["@s"] = step, ["@la"] = p.Lat, ["@ln"] = p.Lng, ["@acc"] = p.Acc, ["@at"] = p.At.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), ["@t"] = tripNo }, "", cs);
 }
